Validating the API source says nothing about two setups that pass as valid yet lose data. One is a regular output without any columns, so the rows read carry nothing. The other is rows set to be redirected on error or truncation while no error output is connected, so those rows vanish. Package authors should get a validation warning for each case, naming the output in the first. The returned validation status must stay as it is, so that existing packages keep validating.

Today Validate hands a base status other than VS_ISVALID straight back, and otherwise returns VS_ISVALID. The header comment says the same: the base status comes back unchanged. So the override contributes nothing of its own. Whatever the base class accepts, this component accepts without a word, even where the configuration can only throw data away.

Two such configurations matter for a source. The first is a regular output with no columns: rows can be fetched, but nothing in them reaches the data flow. The second concerns row dispositions. If an output or one of its columns has RD_RedirectRow for errors or truncation, and nothing is attached to an error output, the redirected rows have no receiver. Neither is illegal, which is probably why the base class lets them through, though whether it already raises a message of its own for either still has to be checked, to avoid saying the same thing twice.

I considered returning VS_ISBROKEN or VS_NEEDSNEWMETADATA instead. Both are too strong. A package that runs today with an unconnected error output would stop running, and an API call made only for its side effect might legitimately have no columns. A warning through ComponentMetaData.FireWarning puts the message in front of the author and leaves the status alone. I run the checks only after the base status has proved valid, because on a broken component these hints would merely distract from the real error.

The check walks the output collection once. For an error output it only records whether it is attached. For every other output it warns if the column count is zero and notes whether anything there redirects rows. The decision about lost rows has to wait until the loop ends, since the error output may come before or after the regular one. Dispositions can sit on the output itself or on single columns, so I look at both levels, and at both the error and the truncation setting. Searching the columns is a natural fit for Cast and Any, which is why System.Linq comes in.

Take a source whose regular output is called Orders, with no columns and no redirection. Today the result is VS_ISVALID and this override raises nothing. Afterwards the result is still VS_ISVALID, with the warning that output "Orders" has no columns. Now give Orders three columns, one with a TruncationRowDisposition of RD_RedirectRow, and leave the error output unattached. Today that is again silent; afterwards there is one warning that the redirected rows will be lost. Connect the error output and that warning goes away.

Some edges are worth settling. With several outputs, each one without columns gets its own warning, while the lost-rows warning appears at most once. If there is no error output at all but something redirects, the warning still fires, which is right because the rows have nowhere to go. One attached error output is enough to silence it, even if there are others. I leave an unattached regular output alone, since an author may do that on purpose while building a package. The visible consequence is extra warnings, and a run started with warnings treated as errors would now fail on these setups. I also want to confirm that redirection is not the default disposition for new columns, or every fresh source would warn.

Tests should pin down that the status is VS_ISVALID in all these cases, that a non-valid base status returns without either warning, and that the lost-rows warning depends on attachment and not on the order of the outputs. The header comment also needs to mention the warnings, because its description of Validate would otherwise be incomplete.

@@ -2,12 +2,14 @@
  * Registers the generic API source with the pipeline designer using attribute values from Consts.
  * It hands RestComponentBase the settings that base class needs: the runtime connection name, the
  * component type, the feature flags and a batch size default of 2000. Validate returns the base
- * status unchanged.
+ * status unchanged, but when that status is valid it also warns about settings that
+ * silently lose data.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using PowerPack.XmlControl;
 using System.ComponentModel;
+using System.Linq;
 using TelriTor.Common;
 using TelriTor.Common.Connectivity.Api;
 using TelriTor.Common.Util;
@@ -27,6 +29,9 @@
         IconResource = Consts.ICO_FILE)]
     public class ApiSource: RestComponentBase
     {
+        private const string WARN_NO_COLUMNS = "Output \"{0}\" has no columns, so the rows read from the API carry no data.";
+        private const string WARN_ROWS_LOST = "Rows are redirected on error or truncation, but no error output is connected. The redirected rows will be lost.";
+
         /// <summary>
         /// Parameterless form filled with the generic ApiSource texts; the provider-specific
         /// subclasses use the three-argument constructor instead.
@@ -53,7 +58,48 @@
             if (valStatus != DTSValidationStatus.VS_ISVALID)
                 return valStatus;
 
+            WarnAboutLostData();
+
             return DTSValidationStatus.VS_ISVALID;
+        }
+
+        /// <summary>
+        /// Warns about settings that are valid but lose data without any other sign.
+        /// </summary>
+        private void WarnAboutLostData()
+        {
+            bool rowsRedirected = false;
+            bool errorOutAttached = false;
+
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                if (output.IsErrorOut)
+                {
+                    errorOutAttached |= output.IsAttached;
+                    continue;
+                }
+
+                if (output.OutputColumnCollection.Count == 0)
+                    ComponentMetaData.FireWarning(0, ComponentMetaData.Name, string.Format(WARN_NO_COLUMNS, output.Name), "", 0);
+
+                rowsRedirected |= RedirectsRows(output);
+            }
+
+            // The error output can come before or after the others, so this is decided last.
+            if (rowsRedirected && !errorOutAttached)
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, WARN_ROWS_LOST, "", 0);
+        }
+
+        private static bool RedirectsRows(IDTSOutput100 output)
+        {
+            return IsRedirect(output.ErrorRowDisposition, output.TruncationRowDisposition)
+                || output.OutputColumnCollection.Cast<IDTSOutputColumn100>()
+                    .Any(column => IsRedirect(column.ErrorRowDisposition, column.TruncationRowDisposition));
+        }
+
+        private static bool IsRedirect(DTSRowDisposition onError, DTSRowDisposition onTruncation)
+        {
+            return onError == DTSRowDisposition.RD_RedirectRow || onTruncation == DTSRowDisposition.RD_RedirectRow;
         }
     }
 
